The tasks here follow only the begin/end operations this side starts, and the modality state is hard to get at. The state a transfer ended in is stored on the transfer result, but callers cannot read it. There is also no way to await a state that someone else brings about, such as an incoming call connecting or the far end hanging up.

Callers should be able to read a transfer's target state. They should also be able to await a modality reaching a chosen state, with cancellation, and without waiting forever if the modality disconnects first. The existing operations should keep behaving as they do.

Everything in this class hangs off a begin/end pair. Hold and Retreive hand their begin and end methods to FromAsync, and Transfer completes a TaskCompletionSource from its callback. Each task therefore answers one question: has the operation I started finished? None of them answers the question call-control code asks just as often, which is what state the modality is in now, or when it gets to the one I need.

The first gap is small and plainly an oversight. TargetState on the transfer result has no access modifier, so C# makes it private, while ContextProperties right below it is public. A caller who awaits a transfer that ends with a target state of Connected gets an object whose context properties can be read but whose state cannot; reading TargetState from outside does not compile. Making it public fixes that and breaks nobody, since no outside code can be using it today.

The second gap needs new behaviour. A state change caused by the other party has no operation on this side, so there is no IAsyncResult to wrap and FromAsync has nothing to offer. The modality does expose its State and raises ModalityStateChanged, so the natural shape is the one Transfer already uses: a TaskCompletionSource completed from a callback, with the event handler as that callback. I call the method WhenState and keep it an extension on Modality next to the others.

I consider making Hold and Retreive themselves wait for the matching state and decide against it. Their tasks currently complete when EndHold or EndRetrieve has run, and existing callers probably rely on that timing. Tying them to a state event could leave a task pending that completes today. A separate method lets a caller combine the two deliberately, and a summary on Hold can say what its task does and does not promise.

Order matters inside the method. If I read State first and subscribe afterwards, a change that lands between the two steps is lost and the wait may never end. So the handler goes on first and the current state is checked second. The worst that can then happen is that both notice the same state, and because both use TrySetResult the second attempt is harmless.

Disconnection needs more care. Someone waiting for OnHold when the call drops should not sit there forever, so a change to Disconnected also ends the wait. I return the state reached rather than throwing, because a hang-up is an ordinary outcome of a call, and reporting it as a value matches how a transfer reports its target state. However, a modality that has yet to connect also starts out as Disconnected, and waiting for Connected on it is entirely reasonable. So only a change to Disconnected cuts the wait short, not finding the modality in that state at the start. The price is that waiting for OnHold on a call that is already over stays pending until the token fires, which is one reason the token is there.

Two inputs show the result. With State at Connected and a wait for OnHold, a change event whose NewState is OnHold completes the task with OnHold, while one whose NewState is Disconnected completes it with Disconnected. With State already at OnHold, the same wait finishes at once with OnHold and needs no event. Under the present code neither wait can be written without the caller subscribing to the event by hand.

Cancellation goes through a registration that calls TrySetCanceled, so a cancelled wait surfaces as a cancelled task. Since the current state is checked before the registration is made, a token that is already cancelled does not hide a state that is already reached. The handler comes off in a finally block, so success, disconnection and cancellation all leave the modality without a stray subscriber; that matters because a modality can outlive many waits. The only new import is System.Threading, for the token.

Tests should pin down the state already being current, the state arriving by event, Disconnected arriving first, and a wait for Connected that begins at Disconnected and is not cut short. One more should cancel a pending wait and check that the handler is gone afterwards. A simple check that TargetState can be read from outside the class covers the transfer side. Modality may be awkward to fake, so some of this probably has to be exercised against a running client.

@@ -3,13 +3,15 @@
  * Disconnect starts its operation eagerly and hands the IAsyncResult to FromAsync, while hold and
  * retrieve let FromAsync call the begin method with its own callback. Transfer instead completes a
  * TaskCompletionSource from inside its callback, packing EndTransfer's out values into a
- * TransferResult.
+ * TransferResult. WhenState is not tied to an operation: it listens to the modality's state changes,
+ * so it also sees those caused by the other party.
  */
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
 using Microsoft.Lync.Model.Conversation.AudioVideo;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Device.Lync.Extensions
@@ -28,7 +30,7 @@
                 ContextProperties = contextProperties;
             }
 
-            ModalityState TargetState { get; }
+            public ModalityState TargetState { get; }
             public IList<string> ContextProperties { get; }
         }
 
@@ -61,6 +63,10 @@
             return Task.Factory.FromAsync(modality.BeginDisconnect(reason, null, null), modality.EndDisconnect);
         }
 
+        /// <summary>
+        /// Completes when the hold operation ends, as Retreive does for its own operation. Use
+        /// WhenState to wait for the modality state itself.
+        /// </summary>
         public static Task Hold(this Modality modality)
         {
             // The null is the async state object; FromAsync supplies the callback.
@@ -71,5 +77,42 @@
         {
             return Task.Factory.FromAsync(modality.BeginRetrieve, modality.EndRetrieve, null);
         }
+
+        /// <summary>
+        /// Waits until the modality is in the given state, whoever causes the change. Returns that
+        /// state, or Disconnected if the modality disconnects first.
+        /// </summary>
+        public static async Task<ModalityState> WhenState(this Modality modality, ModalityState state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tcs = new TaskCompletionSource<ModalityState>();
+            EventHandler<ModalityStateChangedEventArgs> onChanged = (sender, e) =>
+            {
+                if (e.NewState == state || e.NewState == ModalityState.Disconnected)
+                {
+                    tcs.TrySetResult(e.NewState);
+                }
+            };
+
+            // Subscribe before reading State, so that a change between the two is not lost.
+            modality.ModalityStateChanged += onChanged;
+            try
+            {
+                // Being Disconnected already does not end the wait, because a modality that has yet
+                // to connect starts out in that state.
+                if (modality.State == state)
+                {
+                    tcs.TrySetResult(state);
+                }
+
+                using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+                {
+                    return await tcs.Task;
+                }
+            }
+            finally
+            {
+                modality.ModalityStateChanged -= onChanged;
+            }
+        }
     }
 }
